Once a linkable collection has been initialised, the only way to regenerate its elements is to initialise it again. That needs the owner list and all six start values a second time, and it adds the same collection to the owner list once more, so anything walking that list meets it twice. Please make it possible to regenerate an already initialised collection in place through a public `RebuildCollection()`, keeping the id offsets it was last given and leaving the owner list alone. Asking for this before any initialisation should fail with a clear error. Existing initialisation calls must behave as they do today.

InitAndGetCollection does two jobs at once. It builds the content by clearing the collection, calling InitWithoutIdShifts and shifting the ids by the six start values, and then it registers the collection through collOwner.Add(this). The comment in that body already concedes the awkward part: clearing makes a repeated call safe for the ids, yet the owner list still receives the collection every time. So the content can be regenerated cleanly, but only with a second registration as a side effect.

The other half of the problem is that the start values exist only as parameters. Once the method returns, the collection no longer knows which offsets were applied, so a caller wanting fresh elements has to keep all six numbers and pass them in the right order. They are all uint, so swapping two of them compiles without complaint and gives wrong ids. The collection is the natural place to remember them, since it is the object that applies them.

I considered making InitAndGetCollection skip the Add when the list already contains the collection. That changes what existing callers get from a repeated call, and it depends on how Contains compares these collections, which still has to be checked in the base type. It also leaves the caller carrying the start values. An optional flag on the same method has that last drawback too, and makes a long parameter list longer. A separate RebuildCollection without parameters states the intent plainly and leaves the existing signature as it is.

The build sequence should exist only once, so InitAndGetCollection stores the six values, calls RebuildCollection and then adds itself to the owner list. The order a caller can observe is the same: clear, build, shift, register, return. If InitWithoutIdShifts throws, the exception still leaves before the Add, so a failed build is still not registered. ShiftIds can keep its parameters; it is simply handed the stored values, and no offset logic needs to move.

Take a subclass that creates one ElementData with local id 0, and an owner list that starts empty. Today, InitAndGetCollection with startData 200 should leave that element at id 200, assuming ShiftIds adds startData to data elements as its parameter suggests, and the list holds one entry. Regenerating means the same call again: the id is 200 once more, but the list now holds two references to the same collection. With the new method, the first call gives the same result, and RebuildCollection then gives a new element with id 200 while the list still holds one entry.

Calling RebuildCollection before any initialisation needs a decision. Uninitialised uint fields are all 0, so without a guard the collection would quietly be filled with unshifted local ids that look valid and may clash with other collections. Zero is also a legitimate start value, so it cannot serve as the marker. A separate boolean records that start values have been supplied, and the method throws InvalidOperationException otherwise, before Clear touches anything. That exception is the reason for importing System.

Some consequences deserve a mention in the documentation comment. A rebuild discards whatever the collection holds, including elements added outside InitWithoutIdShifts, exactly as a repeated initialisation does now. Code holding a reference to an earlier element keeps the old object. If the collection is initialised several times with different offsets, the latest ones count. The start values are stored before the build, so after a first initialisation that fails midway a rebuild is allowed as a retry, but it does not register the collection; the guard concerns the offsets, not the registration.

A test with a small subclass should pin down four things: a rebuild yields the same ids and element count as the initialisation before it, the owner list count stays at one, a second InitAndGetCollection still raises that count to two, and a rebuild on a fresh instance throws InvalidOperationException. It is also worth initialising twice with different startData values and checking that a rebuild follows the second. The header comment needs to describe the new entry point as well, because it presents InitAndGetCollection as the whole life cycle.

@@ -2,8 +2,10 @@
  * Base for element collections whose element ids are first numbered locally and then offset by a
  * separate start value for each element kind. A subclass builds its elements in
  * InitWithoutIdShifts. InitAndGetCollection clears the collection, calls that method, applies the
- * offsets and registers the collection with its owner list.
+ * offsets and registers the collection with its owner list. RebuildCollection repeats the build
+ * with the start values of the latest InitAndGetCollection call, without registering again.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZalmeMex.Elements;
@@ -17,18 +19,33 @@
     /// </summary>
     public abstract class LinkableCollectionWithDifferentStartId : LinkableCollection
     {
+        // Start values of the latest InitAndGetCollection call, kept for RebuildCollection.
+        // Zero is a valid start value, so a separate flag tells whether they have been supplied.
+        private bool _hasStartIds;
+        private uint _startDesc;
+        private uint _startAl;
+        private uint _startData;
+        private uint _startConf;
+        private uint _startControl;
+        private uint _startCustomize;
+
         protected abstract void InitWithoutIdShifts();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkableElements InitAndGetCollection(List<LinkableElements> collOwner, uint startDesc,
             uint startAl, uint startData, uint startConf, uint startControl, uint startCustomize)
         {
-            // Clearing first means a repeated call rebuilds the elements instead of shifting
-            // already-shifted ids a second time. The owner list still gets this collection added
-            // on every call.
-            Clear();
-            InitWithoutIdShifts();
-            ShiftIds(startDesc, startAl, startData, startConf, startControl, startCustomize);
+            _startDesc = startDesc;
+            _startAl = startAl;
+            _startData = startData;
+            _startConf = startConf;
+            _startControl = startControl;
+            _startCustomize = startCustomize;
+            _hasStartIds = true;
+
+            RebuildCollection();
+            // The owner list gets this collection added on every call. Use RebuildCollection alone
+            // to refresh the elements of a collection that is already registered.
             collOwner.Add(this);
             return this;
         }
@@ -68,5 +85,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkableCollection GetCollection() { return this; }
 
+        /// <summary>
+        /// Builds the elements again with the start values of the latest InitAndGetCollection call.
+        /// The previous content is discarded and the owner list is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LinkableElements RebuildCollection()
+        {
+            if (!_hasStartIds)
+            { throw new InvalidOperationException("InitAndGetCollection must be called before RebuildCollection."); }
+
+            // Clearing first means a repeated call rebuilds the elements instead of shifting
+            // already-shifted ids a second time.
+            Clear();
+            InitWithoutIdShifts();
+            ShiftIds(_startDesc, _startAl, _startData, _startConf, _startControl, _startCustomize);
+            return this;
+        }
+
     }
 }
